The LEGIC data read command does not handle out-of-range input properly. If the UID and search string together are too long for the one-byte block length, that length silently wraps and a malformed command goes out. It should be refused with an InvalidOperationException when RawData is read, stating how much room there is.

Out-of-range values for CRCAddress, DataAddress and DataLength are refused, but the explanation ends up as the exception's parameter name, and the command is marked as changed anyway. The explanation should be the message, and a refused value should leave the command untouched. Valid commands must stay byte for byte the same.

The worst of these problems is in how the frame is sized. The present code sets `staticLength` to 17, adds `uid.Length` and `searchString.Length` to get `totalLength`, allocates an array of that size, and writes `(byte)(totalLength - 4)` as the block length. The array is always the right size, but the block length is a single byte, and nothing between the two checks that the number fits.

A concrete case shows the effect. With an 8-byte UID and a 240-byte search string, `totalLength` is 265, so the block length should be 261. In C#'s default unchecked context the cast turns that into 5. The array still holds 265 bytes, but its fourth byte announces a body of 5. The receiver would probably take the first few bytes as the whole command and then read the remainder as something else, or report an error that has nothing to do with the real cause.

The boundary is easy to work out. Seventeen fixed bytes minus the four that come before the body leaves 13 fixed body bytes, so the two variable parts may use 242 bytes between them. At 242 the block length is 255, which is correct today and must stay correct. At 243 it is 256, which the cast turns into 0. That is the first failing input, and the pair 242 and 243 is what a test should pin down.

I have to decide what an oversized command should do. Cutting the search string short would yield a well-formed frame, but one that searches for something the caller did not ask for, which is arguably worse than the present failure. Splitting it over several frames would need a protocol feature I have no evidence of. Refusing is the only honest answer, so the command throws before any array is allocated.

The exception type follows from where the failure is noticed. The UID and the search string come out of `SearchProperties`, and only their sum matters, so neither is wrong taken alone. The place that knows the sum is the `RawData` getter, which has no argument to blame. `InvalidOperationException` says just that: the object's current state cannot be turned into a frame. Its message gives both lengths and the room available, so a caller can tell which part to shorten.

It is possible that `SearchProperties` already limits its own strings to something far below 242 bytes. That still has to be checked. Even if it does, the limit that counts here belongs to this command, because it depends on this command's 13 fixed body bytes, so the check is right to sit next to the frame it protects.

I want the arithmetic in one place, where the array size and the block length cannot drift apart. At present 17 and 4 are two bare numbers that have to agree with each other. I name the header length and the fixed body length as constants, 4 and 13, and let a small static method return the body length after checking it. The getter then allocates header plus body and writes the body length directly. For every size that fits, 4 + 13 + n equals 17 + n, and the byte written is the same as before.

Once the body is known to be at most 255 bytes, neither the UID nor the search string can be longer than 242 bytes. Any one-byte length written for either of them therefore fits as well, and no separate check per part is needed. `Timeout` is also narrowed to a byte right after the block length, but its permitted range is not this command's to define, so I leave that line alone and do not claim to have solved it.

The other half of the problem is in the three range-checked setters. Each calls `new ArgumentOutOfRangeException(...)` with a single string, and for this exception class the single-string constructor takes the parameter name, not the message. The carefully written sentence about valid values therefore lands in `ParamName`, while `Message` opens with the framework's generic text about an argument being out of range and appends the sentence as if it were a name.

Take `DataLength = 201`. Today `ParamName` is the whole sentence ending in "Valid values are 1-200." With the two-argument constructor `ParamName` becomes "value", the usual name for a setter's argument, and `Message` begins with the sentence itself. The exception type and the wording of the sentence do not change, so a handler that catches `ArgumentOutOfRangeException` keeps working. Only code that reads `ParamName`, or compares the complete `Message`, would notice, and that is the point of the correction.

The same setters also assign `_isDirty = true` before they look at the value. When 201 is refused, `_dataLength` keeps its old value but the command is flagged as changed. The flag is cleared once a frame has been built, so a refused value probably causes a finished frame to be thrown away and built again from identical data. The cost is small, but a failed assignment ought to have no effect at all. Testing first, then storing, then setting the flag gives that.

Turning the condition round needs care at the limits. For the two addresses, `value >= 0 && value <= 0xffff` becomes `value < 0 || value > 0xffff`, so 0 and 65535 are still accepted while -1 and 65536 are still refused. For the length, `value > 0 && value <= 200` becomes `value <= 0 || value > 200`, so 1 and 200 pass while 0 and 201 do not. I considered one shared range helper for the three setters, but each message carries its own property name and limits, and keeping the text beside the check is easier to read.

Callers should need no changes. `LegicCommandBuilder` creates the command with the parameterless constructor and holds it as an `ILegicReadDataCommand`, and neither the constructor nor any public signature is touched. What a caller can newly meet is the `InvalidOperationException` from `RawData`, and only for a command whose block length was already wrong. Because the throw comes before the flag is cleared, the command stays marked as changed, and shortening the search string and reading again should yield a proper frame.

Tests should cover both halves. For the frame: one with no UID and no search string gives 17 bytes with a block length of 13, a combined 242 bytes gives a block length of 255, and 243 throws. For the setters: the values on either side of each limit, `ParamName` equal to "value", a `Message` that starts with the property's own sentence, and a previously set value that survives a refused one.

@@ -10,6 +10,22 @@
 	class LegicReadDataCommandImpl : LegicCommandImpl, ILegicReadDataCommand
 	{
 		#region..fields
+		#region frame layout
+		/// <summary>
+		/// Number of bytes in front of the body: ESC, LEGIC, Kod and BLength.
+		/// </summary>
+		private const int HeaderLength = 4;
+		/// <summary>
+		/// Number of body bytes that are always present, covering the timeout, the CRC fields, the
+		/// addresses, the lengths and the search fields. The UID and search string are added on top.
+		/// </summary>
+		private const int FixedBodyLength = 13;
+		/// <summary>
+		/// BLength is a single byte, so the body cannot be longer than this.
+		/// </summary>
+		private const int MaxBodyLength = 0xff;
+		#endregion
+
 		#region properties - backing stores 
 		private CRCFlagsPrime _crcFlagsPrime;
 		private LegicCRC _legicCRCType = LegicCRC.NONE;
@@ -37,12 +53,15 @@
 			get { return _crcAddress; }
 			set 
 			{
-				_isDirty = true;
-				if (value >= 0 && value <= 0xffff)
-					_crcAddress = value;
-				else
-					throw new ArgumentOutOfRangeException("LegicReadDataCommandImpl.CRCAddress: Parameter is out of range. Valid values are 0-65535.");
-
+				// Check first, so that a rejected value leaves the command as it was.
+				if (value < 0 || value > 0xffff)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"LegicReadDataCommandImpl.CRCAddress: Parameter is out of range. Valid values are 0-65535.");
+				}
+
+				_crcAddress = value;
+				_isDirty = true;
 			}
 		}
 
@@ -80,12 +99,15 @@
 			get { return _dataAddress; }
 			set 
 			{
-				_isDirty = true;
-				if (value >= 0 && value <= 0xffff)
-					_dataAddress = value; 
-				else
-					throw new ArgumentOutOfRangeException("LegicReadDataCommandImpl.DataAddress: Parameter is out of range. Valid values are 0-65535.");
-
+				// Check first, so that a rejected value leaves the command as it was.
+				if (value < 0 || value > 0xffff)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"LegicReadDataCommandImpl.DataAddress: Parameter is out of range. Valid values are 0-65535.");
+				}
+
+				_dataAddress = value;
+				_isDirty = true;
 			}
 		}
 
@@ -97,11 +119,15 @@
 			get { return _dataLength; }
 			set 
 			{
-				_isDirty = true;
-				if (value > 0 && value <= 200)
-					_dataLength = value; 
-				else
-					throw new ArgumentOutOfRangeException("LegicReadDataCommandImpl.DataLength: Parameter is out of range. Valid values are 1-200.");
+				// Check first, so that a rejected value leaves the command as it was.
+				if (value <= 0 || value > 200)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"LegicReadDataCommandImpl.DataLength: Parameter is out of range. Valid values are 1-200.");
+				}
+
+				_dataLength = value;
+				_isDirty = true;
 			}
 		}
 
@@ -120,15 +146,13 @@
 					byte[] searchString = this.SearchProperties.SearchStringAsBytes;
 
 					int index = 0;
-					// 17 is the number of fixed bytes, covering the CRC fields, the addresses and
-					// the length. The UID and search string are added on top.
-					int staticLength = 17;
-					int totalLength = staticLength + uid.Length + searchString.Length;
-					byte[] data = new byte[totalLength];
+					// Throws if the UID and search string do not fit into one command.
+					int bodyLength = GetBodyLength(uid.Length, searchString.Length);
+					byte[] data = new byte[HeaderLength + bodyLength];
 					data[index++] = 0x1B; // ESC
 					data[index++] = 0xB6; // LEGIC
 					data[index++] = 3; // Kod
-					data[index++] = (byte)(totalLength - 4); // BLength
+					data[index++] = (byte)bodyLength; // BLength
 					data[index++] = (byte)this.Timeout; // Timeout
 					data[index++] = (byte)this.CRCType; // CRCType
 					data[index++] = (byte)this.CRCFlagsPrime.AsValue; // CRCFlagsPrime
@@ -162,5 +186,27 @@
 			}
 		}
 		#endregion
+
+		#region frame length
+		/// <summary>
+		/// Returns the number of bytes that follow BLength for the given UID and search string
+		/// lengths. The result always fits into the BLength byte.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The UID and search string are too long for one command.
+		/// </exception>
+		private static int GetBodyLength(int uidLength, int searchStringLength)
+		{
+			int bodyLength = FixedBodyLength + uidLength + searchStringLength;
+			if (bodyLength > MaxBodyLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"LegicReadDataCommandImpl.RawData: UID ({0} bytes) and search string ({1} bytes) are too long. Together they may have at most {2} bytes.",
+					uidLength, searchStringLength, MaxBodyLength - FixedBodyLength));
+			}
+
+			return bodyLength;
+		}
+		#endregion
 	}
 }
